Every time the dungeon's industry stock changes while the player list panel is open, the whole list of receiving players is torn down and rebuilt. Every line is unbound, the table height is reset and every line is bound again, even though the same players are still there in the same order. Stock changes happen often during play, so the list is rebuilt far more than needed and probably flickers or loses its layout each time. The list should only be rebuilt when the set of other players changes. A stock change alone should just update the values on the lines already shown.

Today `RefreshContent` does two jobs at once. It works out who the receivers are: the lobby ids from `gameNetManager.GetLobbyPlayerIDs()` minus the local player. Then it rebuilds the table from scratch: `UnbindPlayerFIDSTransferLines()`, `Height = 0.0f`, `ReserveChildren`, and `RefreshChildrenIList` with `RefreshPlayerLines`, which calls `Bind` and then `RefreshContent` on each `PlayerLine`. That is fine when the roster changes. However, `OnShow` hooks the very same method to `IGameEventService.OnDungeonFIDSChanged`, and a stock change never changes who is in the lobby. So every stock change pays for a full unbind, a height reset and a rebind, when all it needs is a fresh read of the values.

The cause is simply that roster and values share one entry point. `RefreshContent` is also called from elsewhere, through `SingletonManager.Get<PlayerListPanel>().RefreshContent()` in the player code, and the event delegate is bound to it too. So I don't want to change what callers invoke. The split belongs inside `RefreshContent`: it still collects the other player ids exactly as now, and then decides whether the table needs rebuilding or only refreshing.

To decide that, the panel has to remember which ids the lines are bound to. I keep a `displayedPlayerIds` list, filled in table order at the end of each rebuild. The new roster is compared element by element with it. If the count differs or any position differs, the table is rebuilt. Otherwise only the existing lines are refreshed. I make the comparison order-sensitive on purpose. The value pass relies on line i still being bound to `displayedPlayerIds[i]`, so a reordered lobby must count as a change even if the set is the same.

I considered subscribing a separate, values-only handler to `OnDungeonFIDSChanged` and leaving `RefreshContent` as the rebuild path. That would save the comparison, but it leaves the outside callers and `base.RefreshContent()` with a different code path from the event. It also relies on stock changes never arriving together with a roster change. Comparing rosters inside the one method is cheaper to reason about and handles both cases.

The rebuild itself moves into its own method, unchanged apart from recording what it bound. It unbinds the old lines, zeroes `Height`, reserves `playerIds.Count` children of `playerFIDSTransferLinePfb` and binds them through `RefreshPlayerLines`. Then it copies the ids into `displayedPlayerIds` and clears a dirty flag. The value pass calls `RefreshChildrenIList` over `displayedPlayerIds` with the same `true` argument, using a callback that only calls `RefreshContent` on the `PlayerLine` and never `Bind`. Going through `RefreshChildrenIList` rather than `GetChildren<PlayerLine>()` keeps the pass to exactly the lines that were bound. Any extra children kept around by `ReserveChildren` are probably not meant to be refreshed while unbound.

I need a dirty flag as well as the list, because some situations must rebuild even when the rosters compare equal. Before the first refresh, both the list and the table are empty. When the panel is shown again, it should start from a clean rebuild just as it does today. So `playerLinesDirty` starts out true and `OnShow` sets it back to true right before its own `RefreshContent` call. That keeps opening the panel behaving exactly as before. `OnUnload` clears `displayedPlayerIds` and sets the flag too, so a panel loaded again does not trust state from before the unload. I don't unbind lines in `OnUnload`. The next rebuild unbinds whatever is on the table anyway, and I'd rather not touch the table during teardown.

The empty-roster case needs care. Today, with no other players, the panel calls `Hide(true)` and still rebuilds the table with zero lines. I keep the `Hide(true)` call exactly where it is. If lines were showing, the empty roster differs from `displayedPlayerIds` and the rebuild empties the table as before. If the table was already empty and not dirty, the value pass runs over zero ids and does nothing, which leaves the same visible result. The comment above that branch currently says the table is always rebuilt, so I reword it to say it is emptied when it still holds lines.

Example one: the local id is 1 and the lobby is 1, 2, 3. The panel opens. Today and afterwards alike, the dirty flag forces a rebuild and two lines are bound to 2 and 3, with `displayedPlayerIds` now holding 2, 3. Then the stock changes. Today that unbinds both lines, sets the height to 0, reserves two children and calls `Bind(2)` and `Bind(3)` again. With the new lines, the roster 2, 3 matches, so each line just gets `RefreshContent()` with no unbind, no height reset and no bind.

Example two: from that state, player 3 leaves and the player code calls `RefreshContent`. The roster is now just 2, which has a different count from 2, 3, so the table is rebuilt with one line and `displayedPlayerIds` becomes 2. If player 2 then leaves too, the roster is empty. `Hide(true)` runs and the table is rebuilt with zero lines, the same as today.

Nothing outside the class changes. `RefreshContent` keeps its signature and stays the method bound to `OnDungeonFIDSChanged` and unbound in `OnHide`. `RefreshPlayerLines` stays as it is and is still used for binding. The serialized fields and the "PlayerFIDSTransferLine" name passed to `ReserveChildren` are untouched. The only new state is private.

A test should pin down three things. First, repeated stock-change refreshes with an unchanged lobby never call `Unbind` or `Bind` on the lines but do call their `RefreshContent`. Second, any change in membership or order triggers exactly one rebuild with the new ids. Third, showing the panel always rebuilds even when the roster matches what was displayed before it was hidden. It is also worth checking that an empty lobby still hides the panel and leaves the table without lines.

@@ -14,6 +14,10 @@
     private AgeTransform playerFIDSTransferLinesTable;
 
     private GameNetworkManager gameNetManager;
+    // Player ids the table lines are currently bound to, in table order.
+    private readonly List<ulong> displayedPlayerIds = new List<ulong>();
+    // When set, the next refresh rebuilds the table even if the roster did not change.
+    private bool playerLinesDirty = true;
 
     public override void RefreshContent()
     {
@@ -34,20 +38,23 @@
             }
         }
 
-        // With no other players the panel hides itself, and the table below is still rebuilt with
-        // zero lines.
+        // With no other players the panel hides itself, and the table below is emptied if it still
+        // holds lines.
         if (otherPlayerIds.Count == 0)
         {
             Hide(true);
         }
 
-        // Lines bound to earlier players are unbound before the table is reserved and refreshed
-        // for the current ones.
-        UnbindPlayerFIDSTransferLines();
-
-        playerFIDSTransferLinesTable.Height = 0.0f;
-        playerFIDSTransferLinesTable.ReserveChildren(otherPlayerIds.Count, playerFIDSTransferLinePfb, "PlayerFIDSTransferLine");
-        playerFIDSTransferLinesTable.RefreshChildrenIList(otherPlayerIds, RefreshPlayerLines, true);
+        // The table is only rebuilt when the roster changed; a stock change on its own only
+        // refreshes the values shown by the lines already bound.
+        if (playerLinesDirty || !IsDisplayedRoster(otherPlayerIds))
+        {
+            RebuildPlayerLines(otherPlayerIds);
+        }
+        else
+        {
+            RefreshPlayerLineValues();
+        }
     }
 
     /// <summary>
@@ -64,6 +71,8 @@
         // Subscribed here and removed in OnHide, so stock changes refresh the list only while the
         // panel is shown.
         Services.GetService<IGameEventService>().OnDungeonFIDSChanged += this.RefreshContent;
+        // Showing the panel always starts from freshly bound lines.
+        playerLinesDirty = true;
         RefreshContent();
     }
 
@@ -90,6 +99,8 @@
 
     protected override void OnUnload()
     {
+        displayedPlayerIds.Clear();
+        playerLinesDirty = true;
         gameNetManager = null;
         base.OnUnload();
     }
@@ -103,6 +114,47 @@
         }
     }
 
+    private bool IsDisplayedRoster(List<ulong> playerIds)
+    {
+        if (playerIds.Count != displayedPlayerIds.Count)
+        {
+            return false;
+        }
+
+        // The order matters: each line stays bound to the id at its own position.
+        for (int i = 0; i < playerIds.Count; i++)
+        {
+            if (playerIds[i] != displayedPlayerIds[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RebuildPlayerLines(List<ulong> playerIds)
+    {
+        // Lines bound to earlier players are unbound before the table is reserved and refreshed
+        // for the current ones.
+        UnbindPlayerFIDSTransferLines();
+
+        playerFIDSTransferLinesTable.Height = 0.0f;
+        playerFIDSTransferLinesTable.ReserveChildren(playerIds.Count, playerFIDSTransferLinePfb, "PlayerFIDSTransferLine");
+        playerFIDSTransferLinesTable.RefreshChildrenIList(playerIds, RefreshPlayerLines, true);
+
+        displayedPlayerIds.Clear();
+        displayedPlayerIds.AddRange(playerIds);
+        playerLinesDirty = false;
+    }
+
+    private void RefreshPlayerLineValues()
+    {
+        // The lines keep the order of displayedPlayerIds, so each one is already bound to the id
+        // it receives here and only needs its values refreshed.
+        playerFIDSTransferLinesTable.RefreshChildrenIList(displayedPlayerIds, RefreshPlayerLineValue, true);
+    }
+
     private void RefreshPlayerLines(AgeTransform tableItem, ulong playerID, int index)
     {
         PlayerLine playerFIDSTransferLine = tableItem.GetComponent<PlayerLine>();
@@ -112,4 +164,13 @@
             playerFIDSTransferLine.RefreshContent();
         }
     }
+
+    private void RefreshPlayerLineValue(AgeTransform tableItem, ulong playerID, int index)
+    {
+        PlayerLine playerFIDSTransferLine = tableItem.GetComponent<PlayerLine>();
+        if (playerFIDSTransferLine != null)
+        {
+            playerFIDSTransferLine.RefreshContent();
+        }
+    }
 }
